Building a validation context for a list item always fetches the item's parent list, even when the permission check ends before anyone looks at it, for example because the feature is off. Contexts are built per item, so this adds up when many items are checked. Constructing one should cost no more than working out what kind of object it holds, with the parent list fetched only when it is first needed. Results must stay the same, though an error from fetching the list may now surface at that later point.

The constructor does all its derivation up front. For a list item it tests against SPList, tests against SPListItem, casts to SPListItem again and then reads ParentList to fill RelateList. That last step goes into the SharePoint object model, and it happens whether or not RelateList is ever read. The provider creates a fresh context for a list item and user on each of several paths, so this constructor sits on the per-item path of every permission check.

Much of that work can be wasted. One handler tests IsFeatureActivated, and when it is false the analysis probably ends there without touching the related list. Another handler reads RelateList only after finding that User is not null. Since the context cannot know at construction which handler will settle the question, the sensible point to pay for ParentList is the first read of RelateList. I could instead skip the lookup when isFeatureActivated is false, but that would leave RelateList null for an item in that state, which is a different result, and it would do nothing for checks that end early for other reasons.

So RelateList becomes a property with a getter over a private field. For an SPList the field is filled in the constructor, because the cast already yields the answer. For an SPListItem the constructor keeps only the typed reference, and the getter reads ParentList once and holds on to it. I decide in the getter by that typed reference and not by SecurableObjectType: a web leaves the enum at its default value, and if that default happened to be SPListItem, a test on the enum would mistake the web for an item. The setter was private, so no outside code can be assigning the property.

Take a list item with the feature off. Today its constructor makes three type checks and one ParentList read; afterwards it makes two type checks and no ParentList read, and if RelateList is never asked for, that read never happens. If it is asked for three times, ParentList is read once and the same SPList comes back each time. For an SPList the two checks become one, and RelateList is still that very list. A web, or a null securable object, still matches neither type, so SecurableObjectType keeps its default and RelateList is null.

The visible difference is timing. If ParentList throws, the exception now comes from the first read of RelateList and no longer from the constructor, and a later read tries again because nothing was stored. Should ParentList return null, each read would ask again, which is harmless. Two threads sharing a context could at worst both do the lookup. The opening comment says the constructor derives RelateList, which stops being true, so it has to be reworded along with the one about other securable objects.

Tests should pin down RelateList and SecurableObjectType for a list, an item and a web, and that repeated reads for an item return the same instance. With a fake or shim for SPListItem, a test can also check that constructing the context does not touch ParentList and that two reads touch it once. I expect the gain per item to be modest, so it is worth measuring over a large view before claiming any figure.

@@ -1,8 +1,8 @@
 /*
  * Holds the inputs shared by the column permission handlers: the securable object being checked,
  * the user, the setting repository, a feature flag and a pool of SPField objects keyed by string.
- * The constructor derives RelateList from the securable object, where an SPList is its own related
- * list and an SPListItem gives its ParentList.
+ * The constructor only works out the kind of the securable object. An SPList is its own related
+ * list, while for an SPListItem the ParentList is fetched when RelateList is first read.
  */
 using Microsoft.SharePoint;
 using System.Collections.Generic;
@@ -15,7 +15,23 @@
     {
         public SPSecurableObject SecurableObject { get; private set; }
         public SecurableObjectType SecurableObjectType { get; private set; }
-        public SPList RelateList { get; private set; }
+        private readonly SPListItem listItem;
+        private SPList relateList;
+        /// <summary>
+        /// The list itself, or the parent list of a list item. The parent list is fetched on first
+        /// read, because many checks finish without needing it.
+        /// </summary>
+        public SPList RelateList
+        {
+            get
+            {
+                if (relateList == null && listItem != null)
+                {
+                    relateList = listItem.ParentList;
+                }
+                return relateList;
+            }
+        }
         public SPUser User { get; private set; }
         public ColumnPermissionSettingRepository ColumnPermissionSettingRepository { get; private set; }
         /// <summary>
@@ -37,17 +53,20 @@
         public ValidationContext(SPSecurableObject securableObject, SPUser user, ColumnPermissionSettingRepository columnPermissionSettingRepository, bool isFeatureActivated, Dictionary<string, SPField> fieldPool)
         {
             SecurableObject = securableObject;
-            // For any other kind of securable object, such as a web, SecurableObjectType and
-            // RelateList keep their default values, and RelateList stays null.
-            if (securableObject is SPList)
+            // For any other kind of securable object, such as a web, SecurableObjectType keeps its
+            // default value, and RelateList stays null.
+            relateList = securableObject as SPList;
+            if (relateList != null)
             {
                 SecurableObjectType = SecurableObjectType.SPList;
-                RelateList = securableObject as SPList;
             }
-            else if (securableObject is SPListItem)
+            else
             {
-                SecurableObjectType = SecurableObjectType.SPListItem;
-                RelateList = (securableObject as SPListItem).ParentList;
+                listItem = securableObject as SPListItem;
+                if (listItem != null)
+                {
+                    SecurableObjectType = SecurableObjectType.SPListItem;
+                }
             }
             User = user;
             FieldPool = fieldPool;
